The annotations that mark code as implicitly used, as needing or not needing localization, as not comparable with the equality operators, or as requiring a base type state a decision but leave no room to say why it was made. A later reader cannot tell a deliberate mark from a stale one, and explanations end up in loose comments or nowhere. Let each of these annotations, including the one that makes another attribute imply use, carry an optional free-text Reason written inside the annotation itself. Annotations written without one must keep compiling and meaning what they do today.

These five attributes have something in common: each asks the reader to take a decision on trust. UsedImplicitlyAttribute says that something which looks dead is alive, MeansImplicitUseAttribute says the same on behalf of another attribute, LocalizationRequiredAttribute says whether text needs translating, CannotApplyEqualityOperatorAttribute forbids == and != on a type, and BaseTypeRequiredAttribute demands a base type. In each case the obvious follow-up question is why.

Today none of them can answer it. LocalizationRequiredAttribute holds only Required, BaseTypeRequiredAttribute exposes only BaseType at the place I am looking at, the two implicit-use attributes expose UseKindFlags and TargetFlags, and CannotApplyEqualityOperatorAttribute has an empty body. The properties that do exist have private setters, so C# does not accept them as named arguments in an annotation either. A flag can say what kind of use is meant, but it cannot say that a particular loader creates the class.

What I want is one optional string, called Reason, on each of the five. It has to be a public property with a public getter and a public setter, because that is what the language requires before a property can be written as a named argument. That makes it differ from its neighbours, which keep their private setters, and the difference is deliberate: those values come from constructor arguments, while this one is an addition after them.

The alternative the code itself suggests is another constructor parameter, in the manner of required or targetFlags. I decide against it. A bare string in a positional slot does not say what it is, and it would need a further overload for every combination of arguments somebody may want to pair with it. A named argument reads as a sentence at the point of use and combines with whatever constructor is already being called.

A shared base class holding Reason would avoid writing the property five times. It would also introduce a new public type and change the direct base of attributes that now derive straight from Attribute, all to save one line of real code per class. Inspection tools probably recognise these types by name, and I would rather not disturb their shape for that. Repeating a single auto-property is the cheaper choice, and it lets each summary say what the reason is about for that particular attribute.

Take [LocalizationRequired(false, Reason = "Written to the service log only")]. Under the present lines this does not compile, since the attribute has no member called Reason; the author has to fall back to [LocalizationRequired(false)] and a comment. Under the new lines it compiles, Required is false exactly as before, and Reason holds "Written to the service log only". The false case is where this helps most, because untranslated text otherwise looks like an oversight.

Now take the plain [CannotApplyEqualityOperator]. It is valid now and stays valid, with no argument to supply, and the only thing new is that its Reason reads as null. The same goes for every annotation that leaves the text out. I mark the property CanBeNull so that anyone who reads it knows that absence is normal, and I do not turn null into an empty string, since that would blur "nothing was said" with "an empty text was written".

Two details need care. On MeansImplicitUseAttribute both existing properties carry UsedImplicitly, presumably because nothing in the program reads them directly, so Reason gets the same mark there. The meaning also differs slightly on that class: the text explains why the marker attribute implies use, and it is not passed on to the elements that wear the marker. The documentation should say so, or somebody will look for it on the wrong element.

Reason changes no verdict. Required, BaseType, UseKindFlags and TargetFlags are still set the way they are now, and nothing in these classes consults the new text. Whether an inspection tool displays it still has to be checked, but the value does not depend on that: the explanation sits inside the annotation, moves with it, and can be read by reflection. One small consequence is that two annotations differing only in their reason are no longer equal under Attribute's own field-by-field comparison, which seems right to me.

A test should pin down the contract by reflection. For each of the five, annotate a small type with a reason and read the same text back, then annotate another without one and expect null. For LocalizationRequiredAttribute it should also check that Required is still false when a reason is given beside it, and for the implicit-use pair that flags passed together with a reason arrive unchanged.

@@ -160,6 +160,18 @@
         }
 
         public bool Required { get; private set; }
+
+        /// <summary>
+        /// Why the element is, or is not, to be localized. Null when no reason is given.
+        /// </summary>
+        /// <remarks>
+        /// Most useful next to <c>false</c>, where untranslated text would otherwise look forgotten.
+        /// </remarks>
+        /// <example>
+        /// <code>[LocalizationRequired(false, Reason = "Written to the service log only")]</code>
+        /// </example>
+        [CanBeNull]
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -169,6 +181,17 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
     public sealed class CannotApplyEqualityOperatorAttribute : Attribute
     {
+        /// <summary>
+        /// Why the operators are unsuitable for the type. Null when no reason is given.
+        /// </summary>
+        /// <remarks>
+        /// A good place to name the comparison that should be used instead.
+        /// </remarks>
+        /// <example>
+        /// <code>[CannotApplyEqualityOperator(Reason = "Equal values can be separate instances; use Equals")]</code>
+        /// </example>
+        [CanBeNull]
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -191,6 +214,18 @@
 
         [NotNull]
         public Type BaseType { get; private set; }
+
+        /// <summary>
+        /// Why the base type is demanded. Null when no reason is given.
+        /// </summary>
+        /// <remarks>
+        /// Belongs to this one requirement; it does not change which types satisfy it.
+        /// </remarks>
+        /// <example>
+        /// <code>[BaseTypeRequired(typeof(Attribute), Reason = "Looked up as an attribute by reflection")]</code>
+        /// </example>
+        [CanBeNull]
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -225,6 +260,18 @@
 
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+        /// <summary>
+        /// Who uses the element, or how, although no code refers to it. Null when no reason is given.
+        /// </summary>
+        /// <remarks>
+        /// For the reader only; the kind of use is still stated by the flags.
+        /// </remarks>
+        /// <example>
+        /// <code>[UsedImplicitly(Reason = "Created by the view loader")]</code>
+        /// </example>
+        [CanBeNull]
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -262,6 +309,18 @@
 
         [UsedImplicitly]
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+        /// <summary>
+        /// Why the marked attribute implies use. Null when no reason is given.
+        /// </summary>
+        /// <remarks>
+        /// Explains the marked attribute itself; it is not passed on to the elements tagged with it.
+        /// </remarks>
+        /// <example>
+        /// <code>[MeansImplicitUse(Reason = "Tagged methods are called by reflection")]</code>
+        /// </example>
+        [CanBeNull, UsedImplicitly]
+        public string Reason { get; set; }
     }
     #endregion ReSharper custom highlighting annotations
 }
